The jewel bonus block always builds one row for every boost it is given, and its reported height follows that count, so a jewel with many boosts makes the block as tall as the list is long. Screens with little room need to be able to cap the number of bonus rows when they create the block. The height must match the capped rows, and the prefab must be able to bind to HiddenBoostCount to tell the player how many boosts were left out. A negative cap should be rejected. Blocks created without a cap must look and measure exactly as today.

The block does two things with its list of boosts. When the controls are created it walks the whole list and adds one JewleryInformationBonus per entry, and each time PreferableSize is read it passes the full list count to the size controller as boostCount before asking the base for the result. Nothing sits between the list and those two uses, so the length of the list alone decides how tall the block becomes.

A caller can get a shorter block today only by handing over a shorter list. That works for the rows, but the block then has no idea that anything was dropped, so it cannot tell the player that more boosts exist. It also pushes the trimming into every screen that wants it. The row count and the height are this block's own concern, so the cap belongs here.

I give the class a second constructor that takes the list and maxRows, and let the existing constructor chain to it with int.MaxValue. JewelryInformationContent creates the block with just the list of a jewel's boosts, and that call keeps compiling. Since a list count can never exceed int.MaxValue, taking the smaller of the two always gives the full count there, so the rows, their order and the boostCount value are unchanged for that caller.

The main risk in a cap is that rows and height drift apart: capping only the loop would leave empty space under the last row, and capping only the size would let rows spill out of the block. I therefore put the calculation in one private member, VisibleBoostCount, which is the smaller of the list count and the limit, and have both PreferableSize and CreateControls read it. The size parameter keeps its name and is still set before the base getter runs, because the base result depends on it.

Take five boosts and a screen that wants three rows. Under the present lines there is no way to say so: five rows are added and boostCount is 5. With a limit of 3, the first three boosts in list order get rows, boostCount is 3, and HiddenBoostCount is 2. With two boosts and the same limit, both get rows, boostCount is 2, and HiddenBoostCount is 0, so a short list is untouched by the cap.

The number left out has to reach the prefab, and the class already has a convention for that in its EZData properties, each with a plain accessor beside it. I follow the same shape for HiddenBoostCount. Its accessor has a private setter, because the value follows from the list and the limit and callers have no reason to choose it. I keep to a number rather than a finished text, since wording and translation do not belong in this class. Any label bound to it still has to be laid out in the prefab, and its own space is not part of boostCount; that needs checking when the label is added.

Timing deserves care because the list is held by reference. Rows are built once in CreateControls, while PreferableSize takes a fresh count on every read, so a list that changes after creation can already make the size disagree with the rows. I do not try to solve that here. The cap only bounds it: with a limit of 3, a list that later grows from three entries to six still reports 3. HiddenBoostCount is set alongside the rows and describes the moment they were built, so in that example it stays 0. I say so in a comment, and I avoid refreshing it from the size getter, where changing a bound value during a layout read would be a surprising side effect.

For the limit itself, zero is a legitimate value: no rows, a boostCount of 0, and every boost counted as hidden. A negative limit has no sensible meaning. Left alone it would go straight into boostCount as a negative number and make the hidden count larger than the list, so the constructor throws ArgumentOutOfRangeException for it. That points at the faulty call rather than at a strange layout later on.

The loop changes from a foreach to an indexed one, since it now stops at a count. It reads the same Type and Value from each entry and goes through AddChild as before. The comments need attention too: the header promises a row per boost and says the current boost count goes to the size controller, and the constructor comment describes how later list changes carry through. Each of those has to mention the limit to stay true.

A test should pin down a list longer than the limit, one exactly as long, one shorter, an empty list and a limit of zero, checking the number of rows, which boosts they show and the hidden count. It should also confirm that the constructor without a limit gives a row for every boost and a hidden count of 0, and that a limit of -1 throws. The most valuable check is that the boostCount handed to the size controller equals the number of rows built, as long as the list is left alone after creation.

@@ -1,9 +1,10 @@
 /*
  * Block that lists jewel boosts: it keeps the list given at construction and adds one bonus row
- * per boost when its controls are created. Children are placed under the prefab's "Table" child
- * rather than the root. Each read of PreferableSize first passes the current boost count to the
- * size controller, so the reported height grows with the number of rows. An empty list gives no
- * rows and a count of 0.
+ * per boost when its controls are created, up to an optional row limit. Boosts past the limit get
+ * no row and are counted in HiddenBoostCount. Children are placed under the prefab's "Table" child
+ * rather than the root. Each read of PreferableSize first passes the current boost count, capped
+ * at the limit, to the size controller, so the reported height grows with the number of rows. An
+ * empty list gives no rows and a count of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,25 @@
 			this.RedButtonLabelProperty.SetValue(value);
 		}
 	}
+	// Number of boosts left without a row by the row limit, as of the moment the rows were built.
+	public EZData.Property<int> HiddenBoostCountProperty
+	{
+		get
+		{
+			return this._privateHiddenBoostCountProperty;
+		}
+	}
+	public int HiddenBoostCount
+	{
+		get
+		{
+			return this.HiddenBoostCountProperty.GetValue();
+		}
+		private set
+		{
+			this.HiddenBoostCountProperty.SetValue(value);
+		}
+	}
 	public override UnityEngine.Transform ContentTransform
 	{
 		get
@@ -79,26 +99,47 @@
 		{
 			// The count must be set before the base getter runs, because the base result depends
 			// on it.
-			this._preferableSizeController.SetParameter("boostCount", this._boosts.Count);
+			this._preferableSizeController.SetParameter("boostCount", this.VisibleBoostCount);
 			return base.PreferableSize;
 		}
 	}
-	public JewleryInformationBonuses(List<JewelBoost> boosts) : base("BuildingsPanel/Jewelry/JewelInfo/JewelryStoneDetailsBonusBlock")
+	// Shared by the rows and the reported size, so that both follow the same limit.
+	private int VisibleBoostCount
 	{
+		get
+		{
+			return Math.Min(this._boosts.Count, this._maxRows);
+		}
+	}
+	public JewleryInformationBonuses(List<JewelBoost> boosts) : this(boosts, int.MaxValue)
+	{
+	}
+	public JewleryInformationBonuses(List<JewelBoost> boosts, int maxRows) : base("BuildingsPanel/Jewelry/JewelInfo/JewelryStoneDetailsBonusBlock")
+	{
+		if (maxRows < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxRows");
+		}
 		// The list is kept by reference, so later changes to it alter both the rows built and the
-		// reported size.
+		// reported size, within the limit of maxRows.
 		this._boosts = boosts;
+		this._maxRows = maxRows;
 	}
 	protected override void CreateControls()
 	{
 		base.CreateControls();
-		foreach (JewelBoost current in this._boosts)
+		int rowCount = this.VisibleBoostCount;
+		this.HiddenBoostCount = this._boosts.Count - rowCount;
+		for (int i = 0; i < rowCount; i++)
 		{
+			JewelBoost current = this._boosts[i];
 			base.AddChild<JewleryInformationBonus>(new JewleryInformationBonus(current.Type, current.Value));
 		}
 	}
 	private readonly EZData.Property<bool> _privateOneButtonModeProperty = new EZData.Property<bool>();
 	private readonly EZData.Property<bool> _privateRedButtonDisabledProperty = new EZData.Property<bool>();
 	private readonly EZData.Property<string> _privateRedButtonLabelProperty = new EZData.Property<string>();
+	private readonly EZData.Property<int> _privateHiddenBoostCountProperty = new EZData.Property<int>();
 	private readonly List<JewelBoost> _boosts;
+	private readonly int _maxRows;
 }
